Attaching the calculation provider to a position refreshes the inputs and the calculation twice in a row, although only the last result matters. When the design code has no calculation, every opening change also repeats the whole reassignment for a code that has not changed. Both happen in paths that run often while a position is being edited.

Attaching should refresh exactly once, after the model handlers are in place, and an unchanged design code should cost no reassignment. Listeners will then see notifications from one refresh per attach instead of two. Refreshes on later model changes must stay as they are.

The waste comes from SetDesignCodeCalculation doing two jobs. It decides which calculation belongs to the design code of the position, and it also refreshes that calculation. It does the second job in both of its outcomes: when the code is unchanged and an instance exists, it refreshes and returns, and when it has built a new instance, it subscribes and then refreshes. Whoever calls it gets a refresh whether one is wanted at that moment or not.

Attach is where this hurts. It calls SetDesignCodeCalculation right after reading the model, attaches the view to the controller, adds the two model handlers, and then runs the same three steps again: inputAssignment.Refresh, the copy of IsDataWritingBack, and designCodeCalculation.Refresh. For any design code with a calculation, that is two full rounds back to back. I cannot put a number on a round from these lines, but it goes over all inputs and the calculation, so it is probably the expensive part of attaching.

The second weakness is in the check for an unchanged code. The outer condition compares currentDesignCode with the position's code, but the early return sits inside an inner condition that also requires an existing instance. If the code is unchanged and there is no calculation for it, the inner condition fails and control falls through to the teardown and reassignment below. That work arrives at the same absence of a calculation it started from, and it is repeated for every opening event.

I want to separate the two jobs. SetDesignCodeCalculation becomes purely the assignment of a calculation to a code, and a small private method does the refresh in the order used today: inputs first, then the write-back flag from the controller, then the calculation. Each caller says explicitly when it wants the refresh. The three steps currently stand in three places, so giving them one home also makes it harder to add an extra round by accident.

The simplest alternative is to delete the trailing block in Attach and leave everything else alone. That keeps the first round, which runs before the view is attached to the controller and before either model handler is subscribed. Anything that attaching to the controller changes in the model would then be missed, whereas today the second round picks it up. I prefer to keep the later round, because it is the one that determines the state Attach leaves behind today, and it already runs with both handlers active.

Another option is to postpone refreshes and merge several opening events into one. That would save more when many openings change together, but it would delay the notifications that a refresh raises, and listeners may rely on them arriving synchronously with the model change. I leave that timing alone. Each relevant model event keeps its own immediate refresh, and only work that yields nothing new goes away.

Take a fresh provider attached to a position whose code has a calculation. Under the present lines currentDesignCode is empty, so the comparison fails, an instance is built and subscribed, and the first round runs inside SetDesignCodeCalculation. The block at the end of Attach then runs the second. Under the new lines the same instance is built and subscribed, no refresh happens there, and the single call at the end of Attach performs one round. Attaching again with the same code goes from two rounds to one as well, because the early-return branch no longer refreshes on its own.

Now take the OpeningList.RemoveAt event on a position whose unchanged code has no calculation. Today the outer comparison is true, the inner one is false, and the method continues into the reassignment. With the new guard it returns at the comparison, and the refresh method returns at its null check. If the same event arrives for a code that does have a calculation, the guard returns as well, but the refresh then runs its one round, exactly as the present early-return branch does.

The guard drops the requirement for an instance, so I have to consider the first call. currentDesignCode starts empty, which means any real code still differs and goes on to be assigned. A position with an empty code returns immediately and stays without a calculation, which is the state a new provider is in anyway. The bool parameter goes away too: the only overload passing it hands over true, the method is private, and a switch to bypass the comparison has no use here.

ModelPropertyChanged needs the refresh call in both branches that go through SetDesignCodeCalculation, since the method no longer provides it. For IModel the position still has to be read first, then the calculation is assigned, then it is refreshed. A new instance is still subscribed to before its first refresh, so notifications from that refresh keep reaching listeners. The IsDataWritingBack case stays a plain copy of the flag, and the comment above the switch has to describe the new split.

The visible difference is limited to attaching. Somebody listening to Requesting or PropertyChanged may have received notifications from two rounds and will receive them from one. There is also a moment, while the view is being attached to the controller, when a new calculation exists but has not been refreshed yet. I expect the controller only registers the view at that point, but this should be checked in its Attach. Construction is untouched, so the factory that creates the provider from the service container and the change notifier needs no adjustment.

A test with counting doubles for the input assignment and the calculation would pin this down best, though the provider creates both itself, so counting forwarded notifications is probably the more practical route. It should establish that Attach causes one round and that this round comes after the model handlers are subscribed. It should also show that an opening event on an unchanged code with a calculation keeps the same instance and causes one round, that a changed code gives a new instance with one round, and that an event on a code without a calculation leaves CalculationStrategy null.

@@ -150,29 +150,18 @@
         }
 
         /// <summary>
-        /// Aktualisiert den Berechnungslieferer.
-        /// </summary>
+        /// Weist die Berechnung dem aktuellen Bemessungsnorm zu.
+        /// </summary>
+        /// <remarks>
+        /// Die Berechnung wird hier nicht aktualisiert. Dafür ist "RefreshDesignCodeCalculation" aufzurufen.
+        /// </remarks>
         private void SetDesignCodeCalculation()
         {
-            SetDesignCodeCalculation(true);
-        }
-
-        /// <summary>
-        /// Aktualisiert den Berechnungslieferer.
-        /// </summary>
-        private void SetDesignCodeCalculation(bool checkEqualsDesignCode)
-        {
-            // Requires position to be set. If the code is unchanged and a calculation exists, the
-            // instance and its subscriptions are kept and only inputs and results are refreshed.
-            // Because currentDesignCode starts empty, the first call always builds.
-            if (checkEqualsDesignCode && currentDesignCode.Equals(position.Common.DesignCode))
-                if (designCodeCalculation != null)
-                {
-                    inputAssignment.Refresh();
-                    designCodeCalculation.IsDataWritingBack = ViewController.IsDataWritingBack;
-                    designCodeCalculation.Refresh();
-                    return;
-                }
+            // Requires position to be set. If the code is unchanged, the instance and its
+            // subscriptions are kept, and a code without a calculation stays without one.
+            // Because currentDesignCode starts empty, the first call with a real code goes on.
+            if (currentDesignCode.Equals(position.Common.DesignCode))
+                return;
 
             // Die zuvor verwendete Berechnungslieferer ist zu löschen
             if (designCodeCalculation != null)
@@ -267,15 +256,29 @@
             // Nach der Aktualisierung der Berechnungslieferer ist den relevanten Methoden und Ereignissen neu zu zuweisen.
             if (designCodeCalculation != null)
             {
-                // Subscribes before the first refresh, so changes raised by that refresh are
-                // already forwarded. Inputs are assigned before the calculation refreshes, and the
-                // write-back flag is copied from the controller before the refresh.
+                // Subscribes here, before the caller triggers the first refresh, so changes raised
+                // by that refresh are already forwarded.
                 designCodeCalculation.Requesting += DesignCodeCalculation_Requesting;
                 designCodeCalculation.PropertyChanged += DesignCodeCalculation_PropertyChanged;
-                inputAssignment.Refresh();
-                designCodeCalculation.IsDataWritingBack = ViewController.IsDataWritingBack;
-                designCodeCalculation.Refresh();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Aktualisiert die Eingaben und danach die Berechnung.
+        /// </summary>
+        /// <remarks>
+        /// Wenn der aktuelle Bemessungsnorm keine Berechnung hat, wird nichts passieren.
+        /// </remarks>
+        private void RefreshDesignCodeCalculation()
+        {
+            if (designCodeCalculation == null)
+                return;
+
+            // Inputs are assigned before the calculation refreshes, and the write-back flag is
+            // copied from the controller before the refresh.
+            inputAssignment.Refresh();
+            designCodeCalculation.IsDataWritingBack = ViewController.IsDataWritingBack;
+            designCodeCalculation.Refresh();
         }
 
         /// <summary>
@@ -289,7 +292,7 @@
                 // Das aktuellen Model wird zugewiesen.
                 position = ViewController.Model as IPosition;
 
-                // Die Berechnungslieferer werden generiert.
+                // Die Berechnungslieferer werden generiert, aber erst am Ende aktualisiert.
                 SetDesignCodeCalculation();
 
                 // Das Projekt wird im Controller attached.
@@ -303,12 +306,9 @@
                 // paired with Detach to avoid handling an event twice.
                 notifyPropertyChangedController.PropertyChanged += inputAssignment.ModelPropertyChanged;
 
-                if (designCodeCalculation != null)
-                {
-                    inputAssignment.Refresh();
-                    designCodeCalculation.IsDataWritingBack = ViewController.IsDataWritingBack;
-                    designCodeCalculation.Refresh();
-                }
+                // The only refresh requested by Attach. It runs once both handlers are in place,
+                // so model changes it causes are handled like any later ones.
+                RefreshDesignCodeCalculation();
             }
         }
 
@@ -366,14 +366,16 @@
         /// <param name="e">Die Argumente.</param>
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // For IModel, position must be re-read before the rebuild, which reads its design
-            // code. Opening changes also go through the rebuild path, which only refreshes when
-            // the code is unchanged. IsDataWritingBack copies the flag without any refresh.
+            // For IModel, position must be re-read before the calculation is assigned, which reads
+            // its design code. Opening changes take the same two steps, but the first one returns
+            // at once when the code is unchanged, so only the refresh remains.
+            // IsDataWritingBack copies the flag without any refresh.
             switch (e.PropertyName)
             {
                 case "IModel":
                     position = ViewController.Model as IPosition;
                     SetDesignCodeCalculation();
+                    RefreshDesignCodeCalculation();
                     break;
                 case "Common.DesignCode":
                 case "OpeningList.Clear":
@@ -386,6 +388,7 @@
                 case "OpeningList.Insert":
                 case "OpeningList.RemoveAt":
                     SetDesignCodeCalculation();
+                    RefreshDesignCodeCalculation();
                     break;
                 case "IsDataWritingBack":
                     if (designCodeCalculation != null)
